A controller variable carries register limits, yet it cannot say whether its current value respects them. An out-of-range value is formatted like any other and turned into a register value without any sign that something is wrong. A screen bound to the variable should be able to show whether the value is within its limits, judged as the register would hold it, and to show those limits as text with the value's decimals. Both must stay current when value, accuracy or limits change. Without limits every value is acceptable and the text is empty; with limits, a non-numeric value is not acceptable. Values sent stay the same.

The variable holds everything needed to judge its own value: the value in display units, the accuracy that gives the decimals, and MinMax with the raw register limits. None of the lines that handle the value put these together. The Value setter stores and announces, ValueFormatted prints, and GetValU16 multiplies and casts. A value beyond the limits passes all three without a trace.

The cast makes this more than cosmetic. Take limits of 0 to 500 with one decimal, so 0.0 to 50.0 in display units. A value of 7000 scales to 70000, and the cast to ushort leaves 4464, which looks like a perfectly ordinary register value. Even a modest slip such as 50.1 simply becomes 501. The protocol code passes the result of GetValU16 to its Modbus write, so a person at the screen ought to learn about the problem before that point.

I want the variable to answer the question itself, as a read-only bool property called IsInRange, with LimitsFormatted beside it for the text. The class already announces its properties by name, so a bound view can use both in the same way as ValueFormatted. Rejecting or clamping the value in the setter is the obvious alternative, but the same property probably also takes values read from the device or a file, and silently altering those would hide the controller's real state. Reporting is the safer step, and GetValU16 keeps returning what it returns today.

The main design choice is which numbers to compare. Comparing Value with Min and Max looks natural, but the register does not receive the display value, it receives a rounded one. With the limits above, 50.04 scales to 500.4 and is sent as 500, which is allowed, whereas a comparison in display units would call it too high. So I scale the value, round it and compare it with MinMax directly. Math.Round and Convert.ToInt32 both round halves to the even neighbour, so the check and GetValU16 agree on every value that fits an int, and the check does not overflow on larger ones.

There is a second reason to use MinMax and not the scaled pair. Min and Max are only recalculated from MinMax inside ChangeAccuracy, and elsewhere in the program the device class assigns MinMax to a newly created variable. If no accuracy follows that assignment, Min and Max do not match the limits, and a check built on them would give a wrong answer. The data class does set Min by hand, but to MinMax.Min divided by its own base, so I expect both views to agree there.

That assignment also means MinMax can no longer be a plain auto property. When the limits arrive after the value, the answer may flip and a bound view has to hear of it. I give it a backing field and let the setter announce MinMax, IsInRange and LimitsFormatted. I deliberately do not rescale Min and Max in that setter: it would change what existing callers find in them after an assignment, and nothing here needs it. The comment on the property says so, since the difference could surprise someone.

Value and accuracy need the same care. The Value setter announces IsInRange after the new value is stored. ChangeAccuracy announces both new properties at its end, because it leaves the value alone while the scale moves. With limits of 0 to 500, a value of 50.0 is fine at one decimal, where it is 500 in the register. At two decimals it becomes 5000 and the limits text reads 0.00 to 5.00, so the answer has to turn false even though nobody touched the value.

Two cases have no arithmetic answer. Without MinMax there is nothing to violate, so IsInRange is true and LimitsFormatted is an empty string. A value that is not a double is text, as the check in ValueFormatted already allows for. If such a variable has limits, I return false, since a text cannot lie between two register numbers. NaN falls out the same way, because both comparisons fail for it. Both limits themselves count as inside.

Negative limits need no special branch. The comparison happens on the signed, rounded number before any cast, so -5 against a lower limit of -10 is judged as -5 and not as 65531. The sign handling in SetValU16 stays as it is, and a value read back through it reaches the check with its sign already restored.

The power of ten for the current accuracy is already written out in ChangeAccuracy, GetValU16 and SetValU16, and the new properties would add two more copies. I move it into a private GetScale and use it in all of them, because the check is only meaningful while it scales exactly as the conversion does. Likewise ValueFormatted and the limits text share a small FormatNumber, so both always show the same number of decimals with the invariant culture. Neither helper changes an existing result.

For callers the visible differences are small: two new read-only properties and some extra change announcements, including one for MinMax that did not exist before. The existing announcements keep their order relative to each other. A handler that reacts to every property name without filtering would now run more often; that is probably harmless, but it still has to be checked in the code that subscribes.

A test should pin the boundary with limits 0 to 500 and one decimal: 0, 50.0 and 50.04 are inside, while 50.1 and -0.1 are outside, and the text is "0.0 .. 50.0". It should switch the accuracy and see the answer change along with the announcement, assign MinMax after the value and expect the same, and cover a text value with and without limits. A last check that GetValU16 still gives 501 for 50.1 makes it plain that the feature reports and does not intervene.

@@ -22,6 +22,7 @@
         private LAccuracy _accuracy;
         private double _min;
         private double _max;
+        private LMinMax _minMax;
 
         public string Name { get; set; }
 
@@ -64,6 +65,7 @@
                 _value = v;
                 OnPropertyChanged("Value");
                 OnPropertyChanged("ValueFormatted");
+                OnPropertyChanged("IsInRange");
             }
         }
 
@@ -171,7 +173,21 @@
             }
         }
 
-        public LMinMax MinMax { get; set; }
+        /// <summary>
+        /// Raw register limits. IsInRange and LimitsFormatted follow at once, Min and Max only
+        /// with the next ChangeAccuracy.
+        /// </summary>
+        public LMinMax MinMax
+        {
+            get { return _minMax; }
+            set
+            {
+                _minMax = value;
+                OnPropertyChanged("MinMax");
+                OnPropertyChanged("IsInRange");
+                OnPropertyChanged("LimitsFormatted");
+            }
+        }
 
         /// <summary>
         /// Lower limit in display units.
@@ -202,8 +218,40 @@
             {
                 if (!(_value is double))
                     return Convert.ToString(_value, CultureInfo.InvariantCulture);
-                int place = _accuracy == null ? 0 : _accuracy.Place;
-                return ((double)_value).ToString("F" + place, CultureInfo.InvariantCulture);
+                return FormatNumber((double)_value);
+            }
+        }
+
+        /// <summary>
+        /// True if the register value lies within MinMax, both limits included. Without limits
+        /// every value is in range; with limits a text never is.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                if (_minMax == null)
+                    return true;
+                if (!(_value is double))
+                    return false;
+                // Rounded like GetValU16, so the number judged is the one the register gets.
+                double reg = Math.Round((double)_value * GetScale());
+                return reg >= _minMax.Min && reg <= _minMax.Max;
+            }
+        }
+
+        /// <summary>
+        /// Limits in display units with the decimals of the value ("0.0 .. 50.0"); empty
+        /// without limits.
+        /// </summary>
+        public string LimitsFormatted
+        {
+            get
+            {
+                if (_minMax == null)
+                    return "";
+                double scale = GetScale();
+                return FormatNumber(_minMax.Min / scale) + " .. " + FormatNumber(_minMax.Max / scale);
             }
         }
 
@@ -223,7 +271,7 @@
             _accuracy = acc;
             if (MinMax != null)
             {
-                double based = Math.Pow(10, _accuracy == null ? 0 : _accuracy.Place);
+                double based = GetScale();
                 Min = MinMax.Min / based;
                 Max = MinMax.Max / based;
             }
@@ -231,6 +279,22 @@
             OnPropertyChanged("AccuracyName");
             OnPropertyChanged("AccuracyValue");
             OnPropertyChanged("ValueFormatted");
+            OnPropertyChanged("IsInRange");
+            OnPropertyChanged("LimitsFormatted");
+        }
+
+        /// <summary>
+        /// Factor from display value to register value, 10^Place.
+        /// </summary>
+        private double GetScale()
+        {
+            return Math.Pow(10, _accuracy == null ? 0 : _accuracy.Place);
+        }
+
+        private string FormatNumber(double number)
+        {
+            int place = _accuracy == null ? 0 : _accuracy.Place;
+            return number.ToString("F" + place, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -247,8 +311,7 @@
         /// </summary>
         public ushort GetValU16()
         {
-            double d = Math.Pow(10, _accuracy == null ? 0 : _accuracy.Place);
-            int i = Convert.ToInt32(Convert.ToDouble(_value, CultureInfo.InvariantCulture) * d);
+            int i = Convert.ToInt32(Convert.ToDouble(_value, CultureInfo.InvariantCulture) * GetScale());
             return (ushort)i;
         }
 
@@ -258,7 +321,7 @@
         /// </summary>
         public void SetValU16(ushort val)
         {
-            double d = Math.Pow(10, _accuracy == null ? 0 : _accuracy.Place);
+            double d = GetScale();
             if (MinMax != null && MinMax.Min < 0)
                 Value = (short)val / d;
             else
